When a batch fails, ExecuteBatch reports only the SQLite exception message. The combined command can hold many INSERT, UPDATE and DELETE statements, and nothing says which statements were built, from how many columns and conditions, or which parameters were attached.

The Delete builder also swallows exceptions silently. A broken condition list then quietly becomes the fixed no-condition clause.

After a batch run, callers should be able to get a readable description of what went into the failed command, and of any build error that was swallowed. The existing return codes, error text and exceptions must stay exactly as they are.

A batch is built up in pieces. ResetBuffers clears the buffers, then each statement goes through BeginBatch, AddColumnValue or AddReference, and EndBatch. EndBatch appends that statement's SQL to batchSql and registers its parameters into parameterNames and parameterValues. ExecuteBatch then puts everything into one SQLiteCommand and runs it with a single ExecuteNonQuery.

When that call throws a SQLiteException, the caller gets 11 and ex.Message and nothing else. That is very little to go on. The message comes from the engine and describes the failure, not the statement in the batch that caused it. By the time the caller sees it, the per-statement lists are gone, because EndBatch sets them to null.

The second weakness is in BuildConditionSql, which is the path EndBatch takes for BatchKind.Delete. Both of its try blocks end in an empty catch (Exception). If the condition loop throws, text2 stays empty, and the method substitutes the fixed no-condition text.

A realistic way to reach this is a caller that calls EndBatch twice for one Delete without a BeginBatch in between. The first EndBatch nulls conditionColumns, so the second one throws on conditionColumns.Count. That exception is swallowed, and a DELETE carrying the no-condition clause is appended to the batch. The caller never learns this happened, and today there is no record of it anywhere.

I do not want to change any existing result. ExecuteBatch must still return -1 with an empty message when Connection is null, 0 on success, and 11 with exactly ex.Message on a SQLiteException. Other exception types must still propagate. BuildConditionSql must still swallow its errors and fall back the way it does now.

Putting more detail into the out error string would change text that callers may compare or show. So the detail goes into a separate place: a public GetBatchDiagnostics method that returns a string filled by ExecuteBatch. This way the existing contract stays intact, and callers that care can opt in.

I considered rebuilding the description inside ExecuteBatch from batchSql alone. But the combined text has no statement boundaries anyone can rely on, and the counts of columns and conditions are lost by then. The facts exist only at EndBatch time, so the record has to be written there.

For that I keep a batchLog StringBuilder beside batchSql, created in ResetBuffers together with a suppressedErrors counter. After EndBatch appends the statement text, it writes one line to batchLog. The line holds batchIndex, batchKind, tableName, the column and condition counts, and the length of the generated text.

At that point the lists are still live, because they are nulled only afterwards. They may already be null, though, in the double-EndBatch case above, so each count reads as 0 when its list is null. If the kind produced no SQL at all, which happens for a kind value outside the three cases, a second line says so.

The line is written only when batchLog is not null. Without ResetBuffers, batchSql is null and its Append throws anyway, so the guard does not change which exception a misuse produces. It only keeps the logging from adding a new one.

The two empty catch blocks in BuildConditionSql become catch (Exception ex) and call a small NoteSuppressedError helper. The helper increments suppressedErrors and, when batchLog exists, writes a line naming the statement and the stage: the condition text or the condition parameters. It includes the exception message. Control flow afterwards is unchanged, so the fallback text is still used, and I extend the comment to say the error is now noted.

ExecuteBatch clears lastBatchDiagnostics on entry, so a success leaves it empty. The no-connection branch stores a short note before returning the same -1 and empty message.

The SQLiteException handler keeps its two assignments and adds a call to DescribeBatch(commandText, ex.Message). A new catch (Exception ex) after it does the same and then uses a bare throw, so the original exception and stack still reach the caller. The order of the handlers is valid because SQLiteException is more derived. The comment above the try is reworded, since "propagate to the caller" now happens after recording.

DescribeBatch writes a header with batchIndex as the statement count, the suppressed-error count when it is above zero, the batchLog contents, and every parameter name with the runtime type of its value, or null. It ends with the full command text.

I deliberately leave parameter values out. They may be arbitrary row data, and a diagnostic string is likely to end up in logs. The name and type are enough to spot a mismatch, such as a null where NOT NULL is required or a column registered twice. The types are only inspected, so describing the batch cannot throw on odd values. Nothing in the failing-path helpers touches the StringTable or the generated names beyond calling ToString on what is already there.

Take BeginBatch(Insert, "Orders"), AddColumnValue("Id", 5), AddColumnValue("Name", null), EndBatch, then ExecuteBatch failing on a constraint. Today the caller has 11 and the engine message. With the new lines, GetBatchDiagnostics starts with "Batch of 1 statement(s) failed:" and the message. Next comes "#0 Insert Orders: 2 column(s), 0 condition(s), …" with the length of the generated text. Then "Parameters (2):", the two registered names with <Int32> and <null>, and finally the SQL. For the double-EndBatch Delete, the log shows statement #1 with 0 conditions, a suppressed-error line for the condition text, and the header reports the suppressed count. This is the only trace that the fallback clause was used.

Tests should pin down four things. First, a successful batch leaves GetBatchDiagnostics empty. Second, a SQLiteException still returns 11 with error equal to the bare message, while the diagnostics contain one line per EndBatch and every parameter name. Third, a null Connection still returns -1 with an empty error. Fourth, the double-EndBatch Delete reports one suppressed error per failed stage. The second stage, registering parameters, also throws there, so that case should report two.

@@ -39,6 +39,9 @@
     private byte[] password;
     private bool hasPassword;
     private int batchIndex;
+    private StringBuilder batchLog;
+    private int suppressedErrors;
+    private string lastBatchDiagnostics = string.Empty;
 
     public SqliteDatabase()
     {
@@ -147,6 +150,8 @@
         this.batchSql = null;
         this.batchIndex = 0;
         this.batchSql = new StringBuilder();
+        this.batchLog = new StringBuilder();
+        this.suppressedErrors = 0;
     }
 
     /// <summary>
@@ -171,6 +176,49 @@
     public string GetSqlText()
     {
         return this.sqlText;
+    }
+
+    /// <summary>
+    /// Describes the last ExecuteBatch call: empty after a successful run, a short note when no
+    /// connection was set, or, after a failure, the exception message, one line per statement built
+    /// since ResetBuffers, the number of swallowed build errors, every parameter name with the type
+    /// of its value, and the full command text. Parameter values themselves are left out.
+    /// </summary>
+    public string GetBatchDiagnostics()
+    {
+        return this.lastBatchDiagnostics;
+    }
+
+    private void NoteSuppressedError(string stage, Exception exception)
+    {
+        this.suppressedErrors++;
+        if (this.batchLog == null)
+        {
+            return;
+        }
+        this.batchLog.AppendFormat("#{0} {1} {2}: suppressed error while building {3}: {4}{5}", this.batchIndex, this.batchKind, this.tableName, stage, exception.Message, Environment.NewLine);
+    }
+
+    private string DescribeBatch(string commandText, string failure)
+    {
+        var builder = new StringBuilder();
+        builder.AppendFormat("Batch of {0} statement(s) failed: {1}{2}", this.batchIndex, failure, Environment.NewLine);
+        if (this.suppressedErrors > 0)
+        {
+            builder.AppendFormat("{0} error(s) were suppressed while building the SQL.{1}", this.suppressedErrors, Environment.NewLine);
+        }
+        if (this.batchLog != null)
+        {
+            builder.Append(this.batchLog.ToString());
+        }
+        builder.AppendFormat("Parameters ({0}):{1}", this.GetBatchParameterCount(), Environment.NewLine);
+        for (int i = 0; i < this.GetBatchParameterCount(); i++)
+        {
+            object value = this.parameterValues[i];
+            builder.AppendFormat("  {0} = <{1}>{2}", this.parameterNames[i], value == null ? "null" : value.GetType().Name, Environment.NewLine);
+        }
+        builder.Append("SQL: ").Append(commandText);
+        return builder.ToString();
     }
 
     public void AddParameter(string name, object value)
@@ -268,6 +316,24 @@
         }
 
         this.batchSql.Append(text);
+        if (this.batchLog != null)
+        {
+            // One line per statement, so a failing combined command can be traced back to the
+            // calls that built it. Counts read as 0 when the lists were already dropped.
+            this.batchLog.AppendFormat(
+                "#{0} {1} {2}: {3} column(s), {4} condition(s), {5} chars of SQL{6}",
+                this.batchIndex,
+                this.batchKind,
+                this.tableName,
+                this.columnNames == null ? 0 : this.columnNames.Count,
+                this.conditionColumns == null ? 0 : this.conditionColumns.Count,
+                text.Length,
+                Environment.NewLine);
+            if (text.Length == 0)
+            {
+                this.batchLog.AppendFormat("#{0}: statement kind produced no SQL{1}", this.batchIndex, Environment.NewLine);
+            }
+        }
         this.columnValues = null;
         this.columnNames = null;
         this.conditionColumns = null;
@@ -406,8 +472,10 @@
                 text2 = text2 + this.conditionColumns[num] + StringTable.Get(1522307038) + this.conditionOperators[num] + StringTable.Get(1522315697) + this.conditionColumns[num] + num + this.batchIndex + StringTable.Get(1522307038) + this.conditionJoins[num] + StringTable.Get(1522307038);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // Still swallowed, but noted so the fallback clause can be traced afterwards.
+            this.NoteSuppressedError("condition text", ex);
         }
 
         if (text2.Trim().Equals(string.Empty))
@@ -422,12 +490,14 @@
             for (int i = 0; i < num2; i++)
             {
                 // Parameter names use the shared prefix followed by column, index and batchIndex.
-                // Errors here are also swallowed, so some values may never be registered.
+                // Errors here are also swallowed, so some values may never be registered; each one
+                // is noted in the statement log.
                 this.AddBatchParameter(StringTable.Get(1522315374) + this.conditionColumns[i] + i + this.batchIndex, this.conditionValues[i]);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            this.NoteSuppressedError("condition parameters", ex);
         }
 
         return result;
@@ -466,9 +536,11 @@
     {
         int result = -1;
         string value = string.Empty;
+        this.lastBatchDiagnostics = string.Empty;
         // Without a connection, returns -1 and an empty message and runs nothing.
         if (this.Connection == null)
         {
+            this.lastBatchDiagnostics = "ExecuteBatch called without a connection; nothing was run.";
             error = value;
             return result;
         }
@@ -486,9 +558,9 @@
 
         try
         {
-            // Only SQLiteException is caught and mapped to 11. Other exception types propagate to
-            // the caller. On success batchSql becomes null, so another batch requires
-            // ResetBuffers.
+            // Only SQLiteException is caught and mapped to 11. Other exception types are recorded
+            // for GetBatchDiagnostics and still propagate to the caller. On success batchSql
+            // becomes null, so another batch requires ResetBuffers.
             this.Command.ExecuteNonQuery();
             this.batchSql = null;
             this.columnValues = null;
@@ -499,6 +571,12 @@
         {
             value = ex.Message;
             result = 11;
+            this.lastBatchDiagnostics = this.DescribeBatch(commandText, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            this.lastBatchDiagnostics = this.DescribeBatch(commandText, ex.Message);
+            throw;
         }
 
         error = value;
